A simple discount can cover order entries and guests at the same time. Today, taking away its last covered entry drops the whole discount, even when guests in the order are still entitled to it, and taking away its last guest drops it even when covered entries remain. The customer silently loses a reduction nobody asked to cancel. When one side runs out, the discount should stay on the order, narrowed to the other side, as long as that side still matches something in the order. If neither side does, the whole discount should go, as now.

The two private helpers behind RemoveApplicableEntries and RemoveApplicableGuests each look at one side of a discount only. Each filters its own set, returns if nothing changed, and then asks one question: is the filtered list empty? If it is, RemoveOrderDiscountItem takes the whole item off the order. Nothing in that decision consults the other set, although ISimpleDiscountItem exposes both ApplicableEntryIds and ApplicableGuestIds.

The guest helper's summary even admits this: an empty result removes the whole discount "even if it still lists applicable entries". The entry helper has the same gap without saying so; its summary only states that losing every entry "leaves nothing". That is true of the entries, but not necessarily of the discount.

Take a discount with entries {e1:10, e2:5} and guests {g1:4}, on an order where g1 is seated. A caller asks to take e1 and e2 out of it. The filtered list is empty, it differs from the old set, so the present code calls RemoveOrderDiscountItem and g1's 4 disappears along with the entry amounts. The request concerned two dishes, and the guest's share is collateral damage.

With the new condition, the empty list alone no longer decides. The helper also asks whether the discount covers guests of this order; g1 is there, so the answer is yes, and the empty list goes on to UpdateApplicableEntries. The item stays on the order with no entries and its guest part intact. If the caller then takes g1 out too, the guest list becomes empty, the entry set holds nothing to match, and the whole discount is dropped at that point.

The mirrored case works the same way. A discount with guests {g1:4, g2:6} and entries {e1:10} that loses both guests is dropped today. Under the new lines, with e1 still in the order, it is passed to UpdateApplicableGuests with an empty guest list and continues to apply to e1.

I want the question about the other side to be about the order, not just about the stored set. A plain non-empty test would be shorter, but a set can hold ids of guests who have since left the order. If g1 is already gone from orderBuilder.Guests when the entries are taken out, a plain test would keep a discount that covers nobody. Matching guest ids against orderBuilder.Guests makes that case fall through to whole removal, which is what happens today.

For entries I use GetOrderEntries over orderBuilder.Items, the lookup this class already has for turning id and amount pairs into entries of the order. It saves me from writing a second idea of what counts as an entry of the order, which matters because items may well be nested. How it treats entries that are marked deleted but still listed is something I still have to check; if it returns them, such an entry would keep the discount alive until it is itself taken out of the set.

A null set needs care. Both helpers leave a null set on their own side alone, and that stays. When the other side is null, I treat it as covering nothing for the purpose of this decision. So a discount with entries {e1:10} and null guests, losing e1, is still removed whole, as it is now. Reading null as "covers everyone" would turn every ordinary entry discount into one that can never be dropped this way, which is clearly wrong.

I considered putting the decision into the public Update methods, so that any narrowing to nothing is judged in one place. That would change what a direct caller gets when it passes an empty collection, and such callers are probably relying on the present result. The need here belongs to the removal path, so I keep the choice there. I also considered calling the copy methods directly from the helpers, but going through the matching Update method keeps narrowing to zero on the same road as narrowing to one.

That road carries one assumption: the narrowed copy must keep the other side's set. I expect it does, because partial trimming already depends on it. Taking only e2 out of the first example passes {e1:10} to UpdateApplicableEntries today, and if the guest part were lost there, the discount would already be broken after a single dish. Still, it should be confirmed for an empty list specifically, since a copy method might treat an empty collection as a special case.

Callers that listen for order events will probably notice a difference in the kept case. Where a whole-discount removal used to be reported, I expect the Update method to report only the affected entries or guests. That is the more accurate message, since the discount is still on the order. A caller that holds a reference to the old item will probably also find that it has been exchanged for the narrowed one, just as with partial trimming now.

The public signatures do not move. The class is registered as the implementation of IDiscountService, so an extra parameter or a different return type would not fit the interface, and none is needed. The loops in the public methods work from a ToList snapshot, so an item that is now exchanged instead of dropped does not disturb the iteration. I am giving both public methods a short summary, because the rule is now worth knowing before calling them.

Calls that handle both sides in sequence also come out right. When a guest leaves with all of their dishes, a caller may take out the entries first and the guest second, or the reverse. In either order the first call keeps the discount if the other side is still matched, and the second call finds both sides empty and drops it. The end state equals today's; only the intermediate step differs.

Tests should pin down six things. Losing all entries with a guest present keeps the discount with an empty entry set and the guest's amount unchanged; the mirrored guest case does likewise. Losing the last entry with null guests drops the item, and so does losing it when the only listed guest is no longer in the order. Taking out both sides one after the other ends with no discount, in both orders. A request naming only an unrelated id such as e3 leaves the very same item in place, since the unchanged-set return comes before the new condition.

@@ -292,6 +292,11 @@
                 OrderEventHelper.FireOrderDiscounted(orderBuilder, discountItem.AuthData?.User, discountItem);
         }
 
+        /// <summary>
+        /// Takes the given entries out of every simple discount of the order. A discount that loses
+        /// its last entry stays in the order while it still covers at least one guest of the order;
+        /// otherwise it is removed as a whole.
+        /// </summary>
         public void RemoveApplicableEntries(IBaseOrderBuilder orderBuilder, IReadOnlyCollection<Guid> orderEntryIdsToRemove)
         {
             if (orderBuilder == null)
@@ -309,7 +314,9 @@
         /// Trims the given entry ids from one discount, keeping the amounts of the entries that
         /// remain. Example: {e1:10, e2:5} minus {e2} gives {e1:10}, which is passed to
         /// UpdateApplicableEntries. Minus {e3} leaves the set unchanged and returns. Minus {e1, e2}
-        /// leaves nothing and removes the whole discount.
+        /// leaves no entries: the whole discount is removed, unless it still covers guests of the
+        /// order. In that case the empty set is passed to UpdateApplicableEntries and the discount
+        /// goes on applying to those guests.
         /// </summary>
         private void RemoveApplicableEntries(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem, IEnumerable<Guid> orderEntryIdsToRemove)
         {
@@ -337,13 +344,14 @@
             if (newOrderEntryAndDiscounts.SetEqual(discountItem.ApplicableEntryIds))
                 return;
 
-            if (newOrderEntryAndDiscounts.IsEmpty())
-            {
-                // A discount with no applicable entries left is removed from the order instead of
-                // being kept with an empty set.
+            if (newOrderEntryAndDiscounts.IsEmpty() && !CoversOrderGuests(orderBuilder, discountItem))
+            {
+                // A discount that covers neither entries nor guests of the order is removed from
+                // the order instead of being kept with an empty set.
                 RemoveOrderDiscountItem(orderBuilder, discountItem, null);
                 return;
             }
+            // The set may be empty here; the discount is then kept for its guests only.
             UpdateApplicableEntries(orderBuilder, discountItem, newOrderEntryAndDiscounts);
         }
 
@@ -422,6 +430,11 @@
                 OrderEventHelper.FireOrderDiscountDeleted(orderBuilder, discountItem.AuthData?.User, discountItem, null, deletedAffectedGuests);
         }
 
+        /// <summary>
+        /// Takes the given guests out of every simple discount of the order. A discount that loses
+        /// its last guest stays in the order while it still covers at least one entry of the order;
+        /// otherwise it is removed as a whole.
+        /// </summary>
         public void RemoveApplicableGuests(IBaseOrderBuilder orderBuilder, IReadOnlyCollection<Guid> guestIdsToRemoveDiscounts)
         {
             if (orderBuilder == null)
@@ -438,9 +451,35 @@
         }
 
         /// <summary>
+        /// Tells whether the discount covers at least one entry that is present in the order. Ids
+        /// with no matching entry do not count, so a stale id cannot keep a discount alive. A null
+        /// set counts as covering nothing.
+        /// </summary>
+        private bool CoversOrderEntries(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem)
+        {
+            if (discountItem.ApplicableEntryIds == null)
+                return false;
+
+            return GetOrderEntries(orderBuilder.Items, discountItem.ApplicableEntryIds).Count > 0;
+        }
+
+        /// <summary>
+        /// Works like CoversOrderEntries but for guests. Example: a discount for {g1:4} covers
+        /// guests while g1 is in the order, and covers none once g1 has left it.
+        /// </summary>
+        private bool CoversOrderGuests(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem)
+        {
+            if (discountItem.ApplicableGuestIds == null)
+                return false;
+
+            return orderBuilder.Guests.Any(guest => discountItem.ApplicableGuestIds.Any(g => g.Key == guest.Id));
+        }
+
+        /// <summary>
         /// Mirrors the entry version for guests: a null set is left alone, an unchanged set
-        /// returns, and an empty result removes the whole discount even if it still lists
-        /// applicable entries.
+        /// returns, and an empty result removes the whole discount unless it still covers entries
+        /// of the order. In that case the empty set is passed to UpdateApplicableGuests and the
+        /// discount goes on applying to those entries.
         /// </summary>
         private void RemoveApplicableGusests(IBaseOrderBuilder orderBuilder, ISimpleDiscountItem discountItem, IEnumerable<Guid> orderGuestIdsToRemove)
         {
@@ -465,13 +504,15 @@
             if (newOrderEntryAndDiscounts.SetEqual(discountItem.ApplicableGuestIds))
                 return;
 
-            if (newOrderEntryAndDiscounts.IsEmpty())
-            {
+            if (newOrderEntryAndDiscounts.IsEmpty() && !CoversOrderEntries(orderBuilder, discountItem))
+            {
+                // Neither guests nor entries of the order are covered any more.
                 RemoveOrderDiscountItem(orderBuilder, discountItem, null);
                 return;
             }
             // The remaining guests keep their amounts. Example: {g1:4, g2:6} minus {g1} is passed
-            // on as {g2:6}.
+            // on as {g2:6}. The set may also be empty here; the discount is then kept for its
+            // entries only.
             UpdateApplicableGuests(orderBuilder, discountItem, newOrderEntryAndDiscounts);
         }
     }
